A date value accepts a day that its month does not have, such as 30 February, as long as the day lies between 1 and 31. The mistake only surfaces later as an internal exception, although it is ordinary bad input. Such dates, entered as text or as hex digits, should simply make the value unavailable, like a month of 13 does: no exception, no error log entry, and no change event if the value was already unavailable. The date rules are also repeated in several places and should be stated once. Valid dates must behave exactly as today.

The date rules in this class are written out three times. The text setter, the hex setter and the Date setter each nest the same three conditions: year greater than 2000, month from 1 to 12, day from 1 to 31. Each then builds the same number, year times 10000 plus month times 100 plus day. Nothing ties the three copies together, so a correction made in one of them can easily miss the other two.

The rule itself is also too weak. A day below 32 is not necessarily a day of the given month, and the comment in the text setter admits it: an impossible day reaches CheckValues and fails there when the DateTime is built. The hex setter has the same gap, because it applies the same bounds to its third and fourth digit pairs. The Date setter is safe only because a DateTime can never hold an impossible day in the first place.

Take the text 2021-02-30. Today the year is 2021, the month 2 and the day 30, so all three conditions hold and the packed number is 20210230. CheckValues writes 20210230 into the hex form, then splits the number into 20, 21, 2 and 30 and calls the DateTime constructor with 2021, 2 and 30. That throws ArgumentOutOfRangeException, which ends in the catch. The hex digits 20210230 take the same route.

The end state after that exception is most likely the unavailable one, so the displayed result is not what bothers me. The route is. Mistyped input is expected, yet it is handled as an internal fault, with probably a log entry and a change notification even when the value was unavailable to begin with. A month of 13 never gets that far: the setter leaves its result at the unavailable marker and hands that on. Both mistakes deserve the same quiet treatment.

I therefore want one private method, PackDate, that takes year, month and day and returns either the packed number or Constants.i32NotAvailable. It keeps the year and month limits as they are and replaces the fixed upper limit of 31 with DateTime.DaysInMonth for that year and month. The framework method knows about leap years, so I need no month table of my own. Returning the marker fits the setters well, since that is already the value they start from.

With that in place, 2021-02-30 is compared with the 28 days of February 2021 and PackDate returns the marker. No DateTime is constructed and nothing throws. For 2024-02-29 the limit is 29, so the result is 20240229, the number today's lines produce as well. The text 2021-04-31 passes the present bounds as 20210431, but it stops at the 30 days of April in the new method.

The order of the checks inside PackDate matters. DaysInMonth throws when it is given a month outside 1 to 12 or a year outside the DateTime range, so the month has to be rejected before the method is called. The upper end of the year needs no check of its own: the text setter takes four characters for the year, the hex setter combines two pairs of two characters, and a DateTime stops at 9999. I note that limit in the method's comment so that a later caller knows about it.

The other option the code suggests is to catch ArgumentOutOfRangeException around the constructor in CheckValues and go to the unavailable state there. I decide against it. It would still use an exception to judge ordinary input, the impossible number would already have been written to the hex form by then, and the three copies of the bounds would stay. Adding a DaysInMonth condition to each nested block would fix the behaviour but make the repetition worse.

The reverse direction has repetition of its own. CheckValues splits the integer into four two-digit pieces once for the hex form and again for the DateTime, with local names that do not match the content: iDay holds the month and iValueE the day. For the hex form, splitting and joining again gives back the digits it started with. Formatting the integer with eight zeros as the pattern gives the same text, so 20210309 becomes 20210309 either way.

For the DateTime I put the division into UnpackDate, the counterpart of PackDate. Dividing by 10000 gives the year, dividing by 100 and taking the remainder by 100 gives the month, and the remainder by 100 gives the day. For 20210309 that is 2021, 3 and 9, exactly what today's constructor call receives from 20 times 100 plus 21, 3 and 9. Keeping both methods side by side makes it hard to change the layout in one direction only.

In the hex setter I leave the parsing of the digit pairs alone. Each pair still goes through its own conversion, so a pair with a letter in it fails as it does now. Turning all eight characters into one number would be shorter, but it could treat odd input such as a space inside a pair differently, and that is not the purpose here. The names i32Day and i32Value stay, so the comment still has to say that they hold the month and the day.

For callers, valid dates keep their text, hex digits, DateTime and packed number. The data object assigns System.DateTime.Now to its production and revision dates, and that keeps working: the time of day never entered the packed number, and a current date passes every check. What does differ is an impossible day given as text or hex. If a valid date was held, the value still becomes unavailable and that is still a change worth announcing. If it was unavailable already, CheckValues probably sees the same integer again and stays silent.

The final branch in CheckValues serves every type that is neither ASCII nor decimal, so I keep its position and condition and only exchange the arithmetic. Should a value that is no packed date arrive there, UnpackDate still throws for parts that form no date, as the constructor call does today. The existing catch therefore keeps its purpose. The method's comment should say that it expects a number from PackDate, rather than promise that it copes with anything.

Tests should pin the boundary on both text and hex: 29 February in 2024 is accepted and in 2021 is not, 30 April is accepted and 31 April is not, and the year 2000 stays rejected while 2001 passes. For a rejected day I would check that the text, the hex form and the DateTime are all in the unavailable state, and count the PropertyChanged events, expecting none when the object starts unavailable. A round trip from hex digits to the date text and back protects the packed layout.

@@ -214,22 +214,9 @@
                                     Int32 i32Month = Convert.ToInt32(strMonth);
                                     Int32 i32Day = Convert.ToInt32(strDay);
 
-                                    // Year must exceed 2000, month be 1 to 12 and day 1 to 31; the
-                                    // day is not checked against the month here, so an impossible
-                                    // day reaches CheckValues and fails there when the DateTime is
-                                    // built.
-                                    if (i32Year > 2000)
-                                    {
-                                        if (i32Month > 0 && i32Month < 13)
-                                        {
-                                            if (i32Day > 0 && i32Day < 32)
-                                            {
-                                                // Packs the date into eight decimal digits: year Y,
-                                                // month 3, day 9 gives Y*10000 + 309.
-                                                i32NewValue = i32Year * 10000 + i32Month * 100 + i32Day;
-                                            }
-                                        }
-                                    }
+                                    // Impossible dates, including days the month does not have,
+                                    // come back as unavailable.
+                                    i32NewValue = PackDate(i32Year, i32Month, i32Day);
                                 }
                             }
                         }
@@ -309,20 +296,9 @@
                                     // 07 give 2107.
                                     Int32 i32FullYear = i32Year * 100 + i32Month;
 
-                                    if (i32FullYear > 2000)
-                                    {
-                                        // i32Day holds the third pair and is checked as a month (1
-                                        // to 12), i32Value the fourth pair checked as a day (1 to
-                                        // 31), matching their positions in the packed integer
-                                        // built below.
-                                        if (i32Day > 0 && i32Day < 13)
-                                        {
-                                            if (i32Value > 0 && i32Value < 32)
-                                            {
-                                                newValue = i32FullYear * 10000 + i32Day * 100 + i32Value;
-                                            }
-                                        }
-                                    }
+                                    // i32Day holds the third pair, which is the month, and
+                                    // i32Value the fourth pair, which is the day.
+                                    newValue = PackDate(i32FullYear, i32Day, i32Value);
                                 }
                                 else
                                 {
@@ -375,19 +351,9 @@
                                 Int32 iMonth = value.Month;
                                 Int32 iDay = value.Day;
 
-                                if (iYear > 2000)
-                                {
-                                    if (iMonth > 0 && iMonth < 13)
-                                    {
-                                        if (iDay > 0 && iDay < 32)
-                                        {
-                                            // Same packing as the FormatedValue setter; a DateTime
-                                            // already has a valid month and day, so the checks
-                                            // above only reject years up to 2000.
-                                            newValue = iYear * 10000 + iMonth * 100 + iDay;
-                                        }
-                                    }
-                                }
+                                // A DateTime always holds an existing day, so only years up to
+                                // 2000 end unavailable here.
+                                newValue = PackDate(iYear, iMonth, iDay);
                             }
                         }
                         CheckValues(newValue);
@@ -434,20 +400,9 @@
                     {
                         if (DataTyp == TIMValueTyp.Date)
                         {
-                            // Splits the eight-digit integer into four two-digit pieces: 12345678
-                            // gives 12, 34, 56, 78, and the hex string becomes 12345678, the same
-                            // digits.
-                            Int32 iYear = iValue / 1000000;
-                            Int32 iMonth = (iValue - (iYear * 1000000)) / 10000;
-                            Int32 iDay = (iValue - (iYear * 1000000) - (iMonth * 10000)) / 100;
-                            Int32 iValueE = iValue - (iYear * 1000000) - (iMonth * 10000) - (iDay * 100);
-
-                            String strYear = iYear.ToString("00");
-                            String strMonth = iMonth.ToString("00");
-                            String strDay = iDay.ToString("00");
-                            String strValue = iValueE.ToString("00");
-
-                            strIntelHex = strYear + strMonth + strDay + strValue;
+                            // The hex form of a date is the eight decimal digits of the packed
+                            // number itself.
+                            strIntelHex = iValue.ToString("00000000");
                         }
                         else
                         {
@@ -467,15 +422,9 @@
                         }
                         else
                         {
-                            Int32 iYear = iValue / 1000000;
-                            Int32 iMonth = (iValue - (iYear * 1000000)) / 10000;
-                            Int32 iDay = (iValue - (iYear * 1000000) - (iMonth * 10000)) / 100;
-                            Int32 iValueE = iValue - (iYear * 1000000) - (iMonth * 10000) - (iDay * 100);
-                            
-                            // Rebuilds the date from the same pieces, the first two forming the
-                            // year; a day that does not exist in that month throws
-                            // ArgumentOutOfRangeException and ends in the catch.
-                            objDate = new DateTime(iYear * 100 + iMonth, iDay, iValueE);
+                            // PackDate has already ruled out days that do not exist, so a date
+                            // value is rebuilt here without an exception.
+                            objDate = UnpackDate(iValue);
 
                             // Shown as yyyy-MM-dd, the same layout the FormatedValue setter
                             // parses.
@@ -530,6 +479,34 @@
             }
         }
 
+        /// <summary>
+        /// Packs a date as year*10000 + month*100 + day: year Y, month 3, day 9 gives
+        /// Y*10000 + 309. Returns Constants.i32NotAvailable for years up to 2000 and for a month
+        /// or day that does not exist. The year must not exceed 9999.
+        /// </summary>
+        private static Int32 PackDate(Int32 year, Int32 month, Int32 day)
+        {
+            // The month is checked first, because DaysInMonth throws for a month outside 1 to 12.
+            if (year <= 2000 || month < 1 || month > 12)
+            {
+                return Constants.i32NotAvailable;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return Constants.i32NotAvailable;
+            }
+            return year * 10000 + month * 100 + day;
+        }
+
+        /// <summary>
+        /// Rebuilds the DateTime from a number made by PackDate; a number whose parts form no
+        /// date throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static DateTime UnpackDate(Int32 packedDate)
+        {
+            return new DateTime(packedDate / 10000, packedDate / 100 % 100, packedDate % 100);
+        }
+
         private void NotifiyPropertyChanged()
         {
             // Both names are raised on every change because one integer change alters every form;
